The soul piece table can only be dumped whole. When someone is checking the rows of one world, or one rank within that world, the text that is logged and returned still holds every row, and the interesting ones must be picked out by eye. Let a caller restrict a dump by any combination of world id, rank, attribute and tribe, and let them fetch the matching rows themselves under the same conditions. Zero must work as a value to look for. The existing full dump and the full row list must keep giving exactly what they give today.

Dump takes a table, reads its GetAllData, passes it through Select(x => x) and loops over the result. That Select is an identity projection, so every row reaches the text. The finished string goes to Debug.Log and is returned. There is no parameter besides the table, so a person who cares about one world gets all the worlds and has to search the log. Each row already carries a rank, an attribute, a tribe and a world id, so the information needed to narrow the output is there and simply never consulted.

The identity Select is the natural place for the choice to happen, because it sits between the full array and the loop. I replace it with a call that returns only the rows wanted and leave the loop as it is. The format then stays in one place: a narrowed dump is written by the same statements as a full one, and the two cannot drift apart. Copying the loop into a second method would work today but would need both copies changed whenever a column is added.

For the conditions I prefer a small MonsterSoulPieceFilter class over a row of int parameters. Four ints of the same type side by side are easy to swap at a call site, and a swapped rank and tribe would compile and quietly select the wrong rows. With named properties the call says which column it means. The conditions combine with "and": a row passes only if it agrees with every property that has been set. Anyone wanting two worlds in one go can make two dumps, which seems enough for an inspection aid.

The properties are nullable ints because zero cannot safely stand for "any". A row whose attribute was never filled in would probably hold zero, and finding exactly such rows is a sensible reason to dump the table at all. With null meaning "not asked for", setting Attribute to 0 selects the rows whose attribute is 0, while leaving it unset ignores the column.

Dump keeps its name, its single parameter and its return type, and it now hands an empty filter to the new DumpMatching. I give the narrowed version its own name instead of overloading Dump or adding an optional parameter. Something may look the method up by name at run time, which I would still have to check, and a distinct name makes that question harmless. An empty filter lets every row through in array order, so the text of a full dump is the same as before.

The selection itself goes into GetMatchingData, next to GetAllData, so the rows can be had without going through text. It returns a fresh array holding the same row objects, not copies. Resizing or reordering that array leaves the table alone, but writing to a row's field still changes the table's row. That differs from GetAllData, which hands out the live array, so the comment at the top has to say so. GetAllData itself is untouched, since callers elsewhere work with these rows directly.

Take a table with three rows: id 1 with rank 3 in world 1, id 2 with rank 3 in world 2, and id 3 with rank 5 in world 2. Today Dump writes all three, and there is no way to ask for less. With the new lines Dump still writes ids 1, 2 and 3. DumpMatching with WorldId set to 2 writes ids 2 and 3, and with Rank set to 3 as well it writes only id 2. With WorldId set to 9 no row passes, the loop has nothing to write, and the result is just the closing "\n" that is appended after the rows; that is still logged and returned.

A test should pin down that Dump and DumpMatching with an empty filter return equal strings, that each of the four properties excludes a row on its own, and that two together require both. It should also cover a filter value of zero against rows holding zero and non-zero, and the case where nothing matches. For GetMatchingData, it should check that order is kept and that the returned elements are the very objects in the table.

@@ -1,8 +1,9 @@
 /*
  * Keeps soul piece rows in a serialized array on a Unity ScriptableObject; each row holds an id, a
  * name, a rank, an attribute, a tribe and a world id. AddData appends rows and GetAllData returns
- * the live array. Dump writes six comma-separated columns per row of the given table, logs the
- * text and returns it.
+ * the live array. GetMatchingData returns a new array with the rows that pass a filter on rank,
+ * attribute, tribe and world id. Dump writes six comma-separated columns per row of the given
+ * table, logs the text and returns it; DumpMatching does the same for the rows that pass a filter.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
 
     public MonsterSoulPieceData[] GetAllData { get { return data_list; } }
 
+    // The array is new, but its elements are the table's own rows, in table order.
+    public MonsterSoulPieceData[] GetMatchingData(MonsterSoulPieceFilter filter)
+    {
+        return data_list.Where(x => filter.Matches(x)).ToArray();
+    }
+
     public void AddData(MonsterSoulPieceData item)
     {
         System.Array.Resize<MonsterSoulPieceData>(ref data_list, data_list.Length + 1);
@@ -50,7 +57,12 @@
 
     public string Dump(MonsterSoulPieceTable table)
     {
-        IEnumerable<MonsterSoulPieceData> data = table.GetAllData.Select(x => x);
+        return DumpMatching(table, new MonsterSoulPieceFilter());
+    }
+
+    public string DumpMatching(MonsterSoulPieceTable table, MonsterSoulPieceFilter filter)
+    {
+        IEnumerable<MonsterSoulPieceData> data = table.GetMatchingData(filter);
         string result = string.Empty;
         foreach (MonsterSoulPieceData item in data)
         {
@@ -68,4 +80,25 @@
         Debug.Log(result);
         return result;
     }
+
+    /// <summary>
+    /// Conditions on a row. A property left null is ignored; a row has to agree with all the others.
+    /// Zero is an ordinary value to look for.
+    /// </summary>
+    public class MonsterSoulPieceFilter
+    {
+        public int? Rank { get; set; }
+        public int? Attribute { get; set; }
+        public int? Tribe { get; set; }
+        public int? WorldId { get; set; }
+
+        public bool Matches(MonsterSoulPieceData item)
+        {
+            if (Rank.HasValue && item.Rank != Rank.Value) return false;
+            if (Attribute.HasValue && item.Attribute != Attribute.Value) return false;
+            if (Tribe.HasValue && item.Tribe != Tribe.Value) return false;
+            if (WorldId.HasValue && item.WorldId != WorldId.Value) return false;
+            return true;
+        }
+    }
 }
